The client-side checks on the customer and payment ids are uneven. Update and delete report an empty id with the same "Missing the required parameter …" text as a null one, which misleads when the caller did pass a value. A whitespace-only id gets through everywhere and ends up in the URL. The async create path only checks ID_CUSTOMER for null and does not log, so an empty id still sends a request. Every create, update and delete path should reject a null, empty or blank id the same way before any request is made. A null id should keep today's "Missing the required parameter X when calling Operation" message, and the async create path should now use that message too. An empty or blank id should get a message that says it is blank. All of these failures should be logged. The ApiException status of 400 stays as it is.

Today each path parameter is guarded inline, and the guards do not agree. In UpdatePaymentWithHttpInfo, the synchronous CreatePaymentWithHttpInfo and DeletePaymentWithHttpInfo, the guard is String.IsNullOrEmpty. It logs and throws ApiException(400, "Missing the required parameter X when calling Operation"). CreatePaymentAsyncWithHttpInfo handles ID_CUSTOMER differently. It only checks for null, it does not log, and its message reads "Missing required parameter 'ID_CUSTOMER' when calling PaymentApi->CreatePayment". So the two entry points to the same create operation accept different inputs and describe the same failure differently.

There are two separate problems in these checks. The first is a gap in what gets rejected. IsNullOrEmpty lets a whitespace-only id such as "  " through, and the async create lets even "" through. The comment in update already names why an empty id is dangerous: it leaves an empty segment in the path, as in "/customers/42/payments/". The async create has the same risk on its own path. An empty ID_CUSTOMER would probably turn "/customers/{ID_CUSTOMER}/payments" into "/customers//payments", and the server would answer with something unrelated to the real mistake. The second problem is the wording. When a caller passes "" to UpdatePayment, being told the parameter is "missing" sends them looking for a null that is not there.

I want one rule for every required path id, written once. A null value is missing and keeps the exact message that update, delete and sync create produce today. An empty or whitespace-only value is blank and gets its own message. Both are logged through the shared static logger and thrown as ApiException with code 400 before any request state reaches CallApi. The helper only validates and does not add to the path dictionary. That is because the async create checks its arguments before localVarPathParams even exists, and I want to keep that order. The Add calls stay where they are in each method, right after validation.

I considered a helper that validates and adds in one step, since update, delete and sync create pair the two. It would force the async create to move its ID_CUSTOMER check below the dictionary setup. That would change which error a caller sees when several arguments are null at once. For example, a null ID_CUSTOMER together with a null createPaymentRequest currently reports ID_CUSTOMER first. Keeping validation separate preserves that order.

I also rejected trimming ids before use. That would silently change the value a caller passed into a different resource address, and for payment ids that is worse than a clear error. Ids with leading or trailing spaces around real characters are not blank under IsNullOrWhiteSpace, so they still go through exactly as today. This change is only about values that carry nothing.

The helper is static because it touches only the static log field and the exception. It builds the message once, so the logged text and the thrown text cannot drift apart. The null message is formatted as "Missing the required parameter {0} when calling {1}". For the names and operations used here, that reproduces today's strings character for character, so code or tests that match on those messages keep working. The blank message says the parameter is empty or whitespace and that it cannot be placed in the request path. It names the parameter and the operation the same way.

Here is one concrete case. UpdatePaymentWithHttpInfo is called with ID_PAYMENT = "" and ID_CUSTOMER = "42". Today it logs and throws ApiException 400 "Missing the required parameter ID_PAYMENT when calling UpdatePayment". Afterwards it throws ApiException 400 "The required parameter ID_PAYMENT is empty or whitespace when calling UpdatePayment; it cannot be placed in the request path", and logs the same text. With ID_PAYMENT = "   ", today's check passes and a PUT goes out with the spaces in the last path segment. Afterwards the same blank error is raised and nothing is sent.

Here is a second case. CreatePaymentAsync is called with every header present, a request body, and ID_CUSTOMER = "". Today every null check passes, "" is added as the ID_CUSTOMER path parameter, and the POST is sent. Afterwards the call fails with the blank message for CreatePayment before any request state is built, and the failure is logged. If ID_CUSTOMER is null, the async path used to throw "Missing required parameter 'ID_CUSTOMER' when calling PaymentApi->CreatePayment" without logging. Now it throws "Missing the required parameter ID_CUSTOMER when calling CreatePayment" and logs it, which matches the synchronous create. That text change is deliberate and is the one message a caller of the async create will notice.

The other eight null checks in the async create stay exactly as they are: the headers and the request body keep their messages, their null-only semantics and their silence in the log. They are not path parameters, and the problem here is ids in the URL. The comment above that block currently says that empty strings pass and nothing is logged, which will become partly false. I rewrite it to state that the headers and body are still null-only and unlogged, while ID_CUSTOMER follows the update and delete rule. The later line that adds ID_CUSTOMER to localVarPathParams behind a null test can stay, since that test now always holds.

Other comments need updating too. The summary on the log field says the logger records only the missing-id errors in update and delete. That is already inaccurate for the sync create, and it becomes more so. I reword it to cover missing or blank ids in create, update and delete. The long comment in update explaining why an empty ID_PAYMENT is rejected is folded into the new form and now mentions whitespace. The comment inside its else branch, which promises the value is neither null nor empty, now says neither null nor blank.

Callers are unaffected in shape. CreatePaymentHandler and the other handlers construct a PaymentApi from a configuration and call the public methods with the same signatures. The exception type and ErrorCode 400 are unchanged, so any catch on ApiException keeps working. The only differences a caller sees are the new blank message, the async create's null message, log output from the async create, and the rejection of whitespace-only ids.

Tests should cover each of create (sync and async), update and delete, each with a null, an empty and a whitespace-only id. They should check ErrorCode 400 and the exact message text. For null, the expected text is today's "Missing the required parameter …" string, and for the async create it is the new one. The tests should also confirm that no HTTP call happens, for example with a configuration whose ApiClient fails on any CallApi. A further case should show that an id such as "42" still reaches the path unchanged.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The logger is static, so one instance is shared by every PaymentApi. It records only the
-        /// missing-id errors in update and delete.
+        /// missing or blank id errors in create, update and delete.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger<PaymentApi>();
 
@@ -76,31 +76,16 @@
             if (localVarHttpHeaderAccept != null)
                 localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
             
-            // An empty ID_PAYMENT is rejected as well as a null one, because it would leave an
-            // empty segment in the path, as in "/customers/42/payments/". The error is logged and
-            // thrown as ApiException 400 from the client itself, so no HTTP request is made and
-            // the 400 does not come from the server.
-            if (String.IsNullOrEmpty(ID_PAYMENT))
-            {
-                log.Error("Missing the required parameter ID_PAYMENT when calling UpdatePayment");
-                throw new ApiException(400, "Missing the required parameter ID_PAYMENT when calling UpdatePayment");
-            }
-            else
-            {
-                // ParameterToString converts the id before it is placed in the path. The check
-                // above guarantees the value is neither null nor empty.
-                localVarPathParams.Add("ID_PAYMENT", Configuration.ApiClient.ParameterToString(ID_PAYMENT));
-            }
-            // verify the required parameter 'ID_CUSTOMER' is set
-            if (String.IsNullOrEmpty(ID_CUSTOMER))
-            {
-                log.Error("Missing the required parameter ID_CUSTOMER when calling UpdatePayment");
-                throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling UpdatePayment");
-            }
-            else
-            {
-                localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
-            }
+            // A null ID_PAYMENT is reported as missing, and an empty or whitespace-only one as
+            // blank, because it would leave an empty segment in the path, as in
+            // "/customers/42/payments/". The error is logged and thrown as ApiException 400 from
+            // the client itself, so no HTTP request is made and the 400 does not come from the server.
+            ValidateRequiredPathParameter("ID_PAYMENT", ID_PAYMENT, "UpdatePayment");
+            // ParameterToString converts the id before it is placed in the path. The check
+            // above guarantees the value is neither null nor blank.
+            localVarPathParams.Add("ID_PAYMENT", Configuration.ApiClient.ParameterToString(ID_PAYMENT));
+            ValidateRequiredPathParameter("ID_CUSTOMER", ID_CUSTOMER, "UpdatePayment");
+            localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
             
             
             // Headers are null-checked only: a null value is left out of the request, while an
@@ -221,16 +206,9 @@
             if (localVarHttpHeaderAccept != null)
                 localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
 
-            // verify the required parameter 'ID_CUSTOMER' is set
-            if (String.IsNullOrEmpty(ID_CUSTOMER))
-            {
-                log.Error("Missing the required parameter ID_CUSTOMER when calling CreatePayment");
-                throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling CreatePayment");
-            }
-            else
-            {
-                localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
-            }
+            // verify the required parameter 'ID_CUSTOMER' is set and not blank
+            ValidateRequiredPathParameter("ID_CUSTOMER", ID_CUSTOMER, "CreatePayment");
+            localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
 
             if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
             if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
@@ -314,9 +292,10 @@
         public async System.Threading.Tasks.Task<ApiResponse<PaymentResponse>> CreatePaymentAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_CUSTOMER, CreatePaymentRequest createPaymentRequest, string xOPAYHeaders = null, string traceId = null)
         {
 
-            // Create checks each required argument for null only, and checks them before any
-            // request state is built. Unlike update and delete, empty strings pass, and a failure
-            // throws without writing to the log.
+            // Create checks each required argument before any request state is built. The headers
+            // and the request body are checked for null only, so empty strings pass, and a failure
+            // throws without writing to the log. ID_CUSTOMER goes into the path, so like update and
+            // delete it is also rejected when empty or whitespace-only, and that failure is logged.
             if (channel == null) throw new ApiException(400, "Missing required parameter 'channel' when calling PaymentApi->CreatePayment");
             if (clientKey == null) throw new ApiException(400, "Missing required parameter 'clientKey' when calling PaymentApi->CreatePayment");
             if (product == null) throw new ApiException(400, "Missing required parameter 'product' when calling PaymentApi->CreatePayment");
@@ -324,7 +303,7 @@
             if (idempotentRequestKey == null) throw new ApiException(400, "Missing required parameter 'idempotentRequestKey' when calling PaymentApi->CreatePayment");
             if (requestorType == null) throw new ApiException(400, "Missing required parameter 'requestorType' when calling PaymentApi->CreatePayment");
             if (requestor == null) throw new ApiException(400, "Missing required parameter 'requestor' when calling PaymentApi->CreatePayment");
-            if (ID_CUSTOMER == null) throw new ApiException(400, "Missing required parameter 'ID_CUSTOMER' when calling PaymentApi->CreatePayment");
+            ValidateRequiredPathParameter("ID_CUSTOMER", ID_CUSTOMER, "CreatePayment");
             // Because a null request is rejected here, the body below is always serialized for
             // create.
             if (createPaymentRequest == null) throw new ApiException(400, "Missing required parameter 'createPaymentRequest' when calling PaymentApi->CreatePayment");
@@ -474,26 +453,12 @@
             if (localVarHttpHeaderAccept != null)
                 localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
 
-            // verify the required parameter 'ID_PAYMENT' is set
-            if (String.IsNullOrEmpty(ID_PAYMENT))
-            {
-                log.Error("Missing the required parameter ID_PAYMENT when calling DeletePayment");
-                throw new ApiException(400, "Missing the required parameter ID_PAYMENT when calling DeletePayment");
-            }
-            else
-            {
-                localVarPathParams.Add("ID_PAYMENT", Configuration.ApiClient.ParameterToString(ID_PAYMENT));
-            }
-            // verify the required parameter 'ID_CUSTOMER' is set
-            if (String.IsNullOrEmpty(ID_CUSTOMER))
-            {
-                log.Error("Missing the required parameter ID_CUSTOMER when calling DeletePayment");
-                throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling DeletePayment");
-            }
-            else
-            {
-                localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
-            }
+            // verify the required parameter 'ID_PAYMENT' is set and not blank
+            ValidateRequiredPathParameter("ID_PAYMENT", ID_PAYMENT, "DeletePayment");
+            localVarPathParams.Add("ID_PAYMENT", Configuration.ApiClient.ParameterToString(ID_PAYMENT));
+            // verify the required parameter 'ID_CUSTOMER' is set and not blank
+            ValidateRequiredPathParameter("ID_CUSTOMER", ID_CUSTOMER, "DeletePayment");
+            localVarPathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER));
 
             if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
             if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
@@ -559,5 +524,29 @@
 
         }
 
+        /// <summary>
+        /// Checks a required path parameter before it is placed in the request path. A null value
+        /// is reported as missing. An empty or whitespace-only value is reported as blank, because
+        /// it cannot fill a path segment. Both failures are logged and thrown as ApiException 400
+        /// from the client itself, before any HTTP request is made.
+        /// </summary>
+        /// <param name="name">Name of the path parameter, as used in the path template</param>
+        /// <param name="value">Value supplied by the caller</param>
+        /// <param name="operation">Operation name used in the error message</param>
+        private static void ValidateRequiredPathParameter(String name, String value, String operation)
+        {
+            String message = null;
+            if (value == null)
+                message = String.Format("Missing the required parameter {0} when calling {1}", name, operation);
+            else if (String.IsNullOrWhiteSpace(value))
+                message = String.Format("The required parameter {0} is empty or whitespace when calling {1}; it cannot be placed in the request path", name, operation);
+
+            if (message != null)
+            {
+                log.Error(message);
+                throw new ApiException(400, message);
+            }
+        }
+
     }
 }
